A mix comes with tracks that each carry a start offset, but nothing here turns a playback position into a track. Any player screen that shows what is playing, what comes next or how long until the change has to search the raw list itself and settle ordering and boundary cases on its own.

Let a mix answer those questions for a given position, and also say which tracks began as playback moved from one position to another, so that each start is seen once. Radio stations and mixes without tracks should report no tracks. Existing members and gateway calls must keep working unchanged.

The data needed for a now-playing display is already here. Mix has a Tracks list of MixTrack, and each MixTrack has an integer At next to its Track. What is missing is any operation that relates a playback position to that list. Tracks is a plain auto-property and At is a plain integer, so a caller that knows the player is at some position gets no help beyond the raw values.

That pushes several small decisions onto every caller. Does a track count as playing at exactly its At, or only after it? What is current before the first track starts? What happens if the list is not sorted? Two screens that answer these differently will disagree about the current track for the same mix, and the difference will show at the boundaries, where a user is most likely to be watching.

I read At as the offset from the start of the mix at which the track begins, which is probably the only sensible meaning given that the header calls these timed tracks. The unit is not stated on the property, so I do not guess it. The new comment says that positions passed in must use the same unit as At. Whether the player reports seconds or milliseconds still has to be checked by whoever connects the two.

Ordering comes first. Nothing on the Tracks property promises that the gateway sends tracks by ascending At, so I sort in one method, GetTimeline, and build the other queries on it. It returns a new list and leaves Tracks alone, because sorting in place would change the order that existing readers of the property get today. OrderBy is a stable sort, so tracks with equal offsets keep the order they have in Tracks.

The boundary rule belongs on MixTrack, since it concerns one track's own offset. HasStartedBy returns true when At is less than or equal to the position, so a track is current from its exact offset onwards. Both lookups use this method, which means the current-track answer and the newly-started answer cannot drift apart by one unit.

For the main question I return a small result object, MixTimelinePosition, rather than offering separate methods for the current track, the next track and the remaining time. A display normally wants all of these for the same instant, and separate calls would repeat the sort and could be made with slightly different positions. The object computes Elapsed and UntilNext in its constructor, so those numbers stay what they were even if a MixTrack is disposed later and its At is cleared.

Take a mix whose Tracks arrive with At values 180, 0 and 400, and a position of 200. Today the caller receives those three entries in that order and nothing more. A simple loop that stops at the first entry with an At above 200 and keeps the one before it would pick the entry at 0, because that is the one just before 400 in the list. With the sorted timeline, Current is the track at 180, Next is the track at 400, Elapsed is 20 and UntilNext is 200.

The ends of the timeline need honest answers. If the first track starts at 30 and the position is 10, Current and Elapsed are null, Next is the track at 30 and UntilNext is 20. Once the last track has started, Next and UntilNext are null. I do not invent a remaining time for the last track, because At only gives starts and the lookup has no end offset to measure against. Nullable integers make that distinction visible, where a zero would look like a change that is due immediately.

The second question is which tracks began between two positions. A player that polls can step over a short track entirely, so comparing the current track at each poll would miss it. GetTracksStartedBetween returns every track that has started by the new position but had not started by the previous one. This probably suits the code that decides when to call NotifyMixTrackPlayed, but I do not make that call from here, since what counts as played is the caller's decision.

The range excludes the previous position and includes the new one. With a track at 180, moving from 150 to 180 returns it, and moving on from 180 to 200 does not return it again, so consecutive polls report each start once. The consequence is that a track at 0 is not returned when the previous position is 0. A player starting from the beginning therefore has to pass a negative previous position, and the comment says so. Seeking backwards returns an empty list, because no offset can be after the larger value and at or before the smaller one.

Radio stations are a separate case. A listener joins a live stream at an arbitrary moment, so a local position says nothing about offsets from a start. GetTimeline therefore returns an empty list when IsRadioStation is true, and likewise when Tracks is null. The position lookup then gives an object with no current or next track, and the range lookup gives an empty list, so callers need no special branch for either. Asking the gateway for the status of a station remains the separate job it is now.

I make these methods rather than properties on Mix and MixTrack. The file uses Json.NET attributes on its data classes, and Json.NET writes public readable properties by default, so a computed property would appear in any serialized mix. Methods leave the JSON shape alone. Apart from that, the only supporting change is the System.Linq import, and the header comment has to mention that Mix now does some local work besides wrapping gateway calls.

Tests should use an unsorted list and check that the lookup is right while Tracks keeps its order. They should pin the position one below, exactly at and one above a track's At, the gap before the first track, the stretch after the last one, and two tracks sharing an offset, where the later entry is current. For ranges, they should cover two adjacent steps meeting at a track's offset, a step that jumps several tracks, a backward step and a negative previous position with a track at 0. A station that has entries in Tracks and a mix with null Tracks should both come back empty.

@@ -1,12 +1,14 @@
 /*
  * Models a music mix and its timed tracks as the gateway service returns them, and wraps the
- * gateway's mix calls. Each static call runs its request through DefaultPolicy. GetMix and
+ * gateway's mix calls. Mix also works out where a playback position falls among its tracks, locally
+ * and without a request. Each static call runs its request through DefaultPolicy. GetMix and
  * NotifyMixPlayed let a failure reach the caller, while GetMixStatus and GetWorkoutMixes log a
  * warning and return null instead. Dispose on Mix and MixTrack only clears fields and references,
  * so an instance should not be read afterwards.
  */
 using Polly;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using fenreVio.Logger;
 using System;
@@ -28,6 +30,11 @@
         public string StationId { get; set; }
         public DateTime UpdatedAt { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// The tracks in the order the gateway sent them, which need not be the order they play in.
+        /// Use GetTimeline for playing order.
+        /// </summary>
         public List<MixTrack> Tracks { get; set; }
 
         /// <summary>
@@ -90,6 +97,52 @@
                 Log.Warn("Api", $"GetWorkoutMixes for workoutId={workoutId} got {ex.GetType()}", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the tracks sorted by start offset; equal offsets keep their order
+        /// from Tracks. Empty when there are no tracks, and for a radio station, because a live
+        /// stream has no start to measure offsets from.
+        /// </summary>
+        public List<MixTrack> GetTimeline()
+        {
+            if (IsRadioStation || Tracks == null)
+            {
+                return new List<MixTrack>();
+            }
+            return Tracks.OrderBy(track => track.At).ToList();
+        }
+
+        /// <summary>
+        /// Finds the current and next track for a playback position given in the unit of
+        /// MixTrack.At. Never returns null; the result has no tracks when the timeline is empty.
+        /// </summary>
+        public MixTimelinePosition GetTimelinePosition(int position)
+        {
+            MixTrack current = null;
+            MixTrack next = null;
+            foreach (var track in GetTimeline())
+            {
+                if (!track.HasStartedBy(position))
+                {
+                    next = track;
+                    break;
+                }
+                current = track;
+            }
+            return new MixTimelinePosition(position, current, next);
+        }
+
+        /// <summary>
+        /// Returns the tracks that start after previousPosition and up to and including position, so
+        /// consecutive ranges report each start once. Pass a negative previousPosition to include a
+        /// track that starts at 0. Moving backwards gives an empty list.
+        /// </summary>
+        public List<MixTrack> GetTracksStartedBetween(int previousPosition, int position)
+        {
+            return GetTimeline()
+                .Where(track => !track.HasStartedBy(previousPosition) && track.HasStartedBy(position))
+                .ToList();
         }
 
         public void Dispose()
@@ -111,7 +164,16 @@
 
     public class MixTrack : WebDataObject, IDisposable
     {
+        /// <summary>
+        /// Offset from the start of the mix at which this track begins. Positions passed to the
+        /// timeline methods must use the same unit.
+        /// </summary>
         public int At { get; set; }
+
+        /// <summary>
+        /// True from the exact offset onwards, so a track counts as started at its own At.
+        /// </summary>
+        public bool HasStartedBy(int position) => At <= position;
 
         /// <summary>
         /// Maps the JSON field named trackId onto this Track-typed property.
@@ -136,4 +198,27 @@
             });
         }
     }
+
+    /// <summary>
+    /// Where a playback position falls among a mix's tracks. Current and Elapsed are null before the
+    /// first track starts; Next and UntilNext are null once the last track has started.
+    /// </summary>
+    public class MixTimelinePosition
+    {
+        public int Position { get; }
+        public MixTrack Current { get; }
+        public MixTrack Next { get; }
+        public int? Elapsed { get; }
+        public int? UntilNext { get; }
+
+        public MixTimelinePosition(int position, MixTrack current, MixTrack next)
+        {
+            Position = position;
+            Current = current;
+            Next = next;
+            // Worked out here so that disposing a track later does not change the numbers.
+            Elapsed = position - current?.At;
+            UntilNext = next?.At - position;
+        }
+    }
 }
